When a payment is split over several accounts and converted to local currency, ConvertAtype pushes the whole rounding remainder onto the last row. With several small rows that remainder grows to several rounding units: the last account can end up with a negative local amount, or with money on a row whose foreign amount is zero. Rounding differences should be spread over the rows, so that each row stays within one rounding unit of its exact value and zero rows stay zero. Rows before the last may therefore shift slightly. The rows must still add up to the grand total, and that total and single-amount conversion must not change.

ConvertAtype today converts each row on its own through Currency, which rounds through DigitConfigExtension.ToTotal. It sums the rounded values of all rows except the last, converts the raw foreign sum separately to get totalInMoney, and finally overwrites the last row with totalInMoney minus that partial sum. The rows therefore always add up to the total, and that property has to survive.

The weak point is where the correction lands. Each independently rounded row can be off by up to half a rounding unit, assuming ToTotal rounds to the nearest unit, which it probably does. Those errors may all have the same sign, so the correction grows with the number of rows, and one row carries all of it regardless of how large or small that row is.

A concrete case: five rows of 0.01 in foreign currency, a rate of 0.6, a currency whose basistype is "0" so that the amount is multiplied, and two decimals from ToTotal. Each row converts to 0.006 and rounds to 0.01. The raw sum of 0.05 converts to 0.03. The first four rows add up to 0.04, so the last row is set to 0.03 - 0.04, which is -0.01. A positive payment ends up as a negative amount on an account.

A second case needs only three rows: 1.00, 1.00 and 0 at a rate of 0.333, again multiplied. The first two become 0.33 each, the total is 0.666 rounded to 0.67, and the last row receives 0.01 although nothing was paid through that account. An unused account at the end of the list is easy to imagine, so this does not depend on exotic input.

The simplest remedy would be to move the remainder to the last row that has an amount, or to the largest row. That cures the zero row, but one row would still absorb an error that grows with the list, and with five equal rows of 0.01 the largest row is no better a target than the last. Handing the remainder out one unit at a time would work as well, but it needs to know the size of the unit, and that is decided inside ToTotal. I do not want to duplicate the digit setting here.

Rounding the running total avoids both problems. For each row I add its foreign amount to the running sum, convert and round that sum, and give the row the difference from the previous rounded running total. The differences telescope, so the rows add up to the last rounded running total, which is the conversion of the full raw sum. That is the same figure totalInMoney gets today, computed from the same sum by the same arithmetic.

The bound follows directly. A row is the difference between two rounded values, each at most half a unit from its exact value, so the row is at most one unit off, however long the list is. A zero row leaves the running sum untouched and gets exactly zero. As long as rounding never reverses the order of two amounts, a positive row cannot turn negative at a positive rate.

In the first example the converted running sums are 0.006, 0.012, 0.018, 0.024 and 0.030, which round to 0.01, 0.01, 0.02, 0.02 and 0.03. The rows become 0.01, 0.00, 0.01, 0.00 and 0.01, adding up to 0.03. In the second example the rounded running totals are 0.33, 0.67 and 0.67, so the rows are 0.33, 0.34 and 0.00. No row is negative and the unused account stays empty.

There is a price: a row is no longer always its own foreign amount converted and rounded. Equal rows can differ by one unit, and rows before the last can now carry part of the correction. That is inherent in spreading the difference, and I think it is far easier to defend than several units on one account. A list with a single row gets the same value as before, because its only running total is the grand total.

The method needs one conversion direction for all steps of a running total. Currency currently mixes reading basistype, doing the arithmetic and rounding, and it looks the currency up again on every call. If basistype were changed between two of those reads, consecutive running totals would be computed in different directions and their difference would be meaningless. So I separate the lookup, FetchMultiply, from the arithmetic and rounding, Exchange. ConvertAtype reads the direction once and uses it for the whole list; that it now makes a single lookup instead of one per row plus one for the total is a side benefit.

Currency keeps its signature and its rule that any type argument switches t to "0". It now only picks t and combines the two helpers. The comparison of basistype with t is the same, as are the multiplication and division, and a cid of 0 still skips the lookup and the rate but is still rounded. I use a nullable bool for the direction so that null can stand for that last case. Callers such as the purchase and expense bills pass "0" and get the same amounts as before.

Edge cases need care around the starting value. Today an empty list still sets totalInMoney to a converted zero, and a zero rate on the divide branch throws DivideByZeroException. Starting the running total with Exchange on zero keeps both: an empty list yields the converted zero, and a zero rate fails before any row is touched. An unknown currency still fails on the null result, just at the single lookup. A null list still returns before anything else happens.

The signature of ConvertAtype stays as it is, so the bill services that assign the returned list back to MultAType and pass a ref total keep compiling. They do receive slightly different row amounts whenever rounding matters. Whether any of them recomputes a single row from its foreign amount and compares it with Total still has to be checked; the invariant they can most reasonably rely on, that the rows add up to the total, holds.

Tests should pin both examples with their exact rows and totals under a two-decimal setting, plus the matching divide case with basistype "1". I would also cover a single row, an empty list, a cid of 0 and a zero rate that must divide. A broader check over many generated lists is worthwhile too: the rows add up to totalInMoney, totalInMoney equals Currency applied to the raw sum, and every row is within one unit of its exact conversion.

@@ -1,9 +1,10 @@
 /*
  * Database-backed helpers for currency conversion and employee lookup. Currency reads the
  * currency's basistype, multiplies or divides by the rate, then rounds through
- * DigitConfigExtension.ToTotal. ConvertAtype calls Currency once per account row and once more for
- * the grand total, opening a new database context each time, and puts the rounding remainder on
- * the last row. FetchCheckeId finds an employee by full name and falls back to the current session
+ * DigitConfigExtension.ToTotal. ConvertAtype reads the basistype once for the whole list and gives
+ * each account row the growth of the rounded running total, which spreads the rounding differences
+ * over the rows while they still add up to the grand total.
+ * FetchCheckeId finds an employee by full name and falls back to the current session
  * user.
  */
 using Galbenia.Dependency;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 多账户转存 外币转本币
+        /// 舍入差额按累计金额分摊到各行，各行合计等于 totalInMoney
         /// </summary>
         /// <param name="atypeInfo"></param>
         /// <param name="cid"></param>
@@ -36,28 +38,24 @@
             // A null list comes back as null and totalInMoney is left unchanged.
             if (atypeInfo == null)
                 return atypeInfo;
+            // One direction for the whole list, so that the running totals stay comparable.
+            bool? multiply = this.FetchMultiply(cid, "0");
             decimal atypePriceTotal = 0;
-            decimal atypeTotal = 0;
-            var i = 0;
+            // Converting zero first gives an empty list its total and lets a zero rate on the
+            // divide branch fail before any row is touched.
+            decimal atypeTotal = Exchange(atypePriceTotal, rate, multiply);
             foreach (var dr in atypeInfo)
             {
-                dr.Total = this.Currency(cid, dr.NTotalInMoney, Convert.ToDecimal(rate), "0");
                 atypePriceTotal = atypePriceTotal + dr.NTotalInMoney;
-                // Every row except the last is added to atypeTotal so the last row can absorb the
-                // difference.
-                if (i < atypeInfo.Count - 1)
-                {
-                    atypeTotal = atypeTotal + dr.Total;
-                }
-                i++;
+                // A row gets what it adds to the rounded running total: a zero row gets zero, and
+                // no row is more than one rounding unit away from its exact value.
+                decimal runningTotal = Exchange(atypePriceTotal, rate, multiply);
+                dr.Total = runningTotal - atypeTotal;
+                atypeTotal = runningTotal;
             }
-            // The total is converted from the raw sum, not summed from rounded rows; e.g. if two
-            // rows convert to 1.33 each and the raw sum converts to 2.67, the last row becomes
-            // 2.67 - 1.33 = 1.34.
-            totalInMoney = this.Currency(cid, atypePriceTotal, Convert.ToDecimal(rate), "0");
-            // For an empty list totalInMoney becomes the converted zero and no row is touched.
-            if (atypeInfo.Count > 0)
-                atypeInfo[atypeInfo.Count - 1].Total = totalInMoney - atypeTotal;
+            // The last running total is the converted raw sum; e.g. two rows worth 1.334 each give
+            // running totals of 1.33 and 2.67, so the rows become 1.33 and 1.34.
+            totalInMoney = atypeTotal;
 
             return atypeInfo;
         }
@@ -101,32 +99,54 @@
         /// <returns></returns>
         public decimal Currency(int cid, decimal money, decimal rate, params string[] type)
         {
+            string t = "1"; //1位出 0为入
+            // Any type argument, whatever its value, switches t to "0".
+            if (type.Length > 0)
+                t = "0";
+            return Exchange(money, rate, this.FetchMultiply(cid, t));
+        }
+
+        /// <summary>
+        /// 读取币种换算方向 true为乘 false为除 null为不换算
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="t">1为出 0为入</param>
+        /// <returns></returns>
+        private bool? FetchMultiply(int cid, string t)
+        {
             using (var db = DbContextFacotry.Create())
             {
-                decimal outResult;
-                string t = "1"; //1位出 0为入
-                // Any type argument, whatever its value, switches t to "0"; ConvertAtype passes
-                // "0".
-                if (type.Length > 0)
-                    t = "0";
                 if (cid != 0)
                 {
                     var result = db.QueryFirstOrDefault<dynamic>("SELECT basistype FROM Ac_Currency WHERE CId=@cid", new { cid = cid });
                     // Multiplies when basistype equals t and divides otherwise: with t "0", a
-                    // basistype of "0" gives money * rate and "1" gives money / rate; a zero rate
-                    // on the divide branch throws DivideByZeroException.
-                    outResult = (result.basistype.ToString() == t) ? money * rate : money / rate; //1本币　0外币 
+                    // basistype of "0" gives money * rate and "1" gives money / rate.
+                    bool multiply = result.basistype.ToString() == t; //1本币　0外币
+                    return multiply;
                 }
                 else
                 {
-                    // A cid of 0 skips the lookup and the rate, but the amount is still rounded
-                    // below.
-                    outResult = money;
+                    // A cid of 0 skips the lookup and the rate, but Exchange still rounds the
+                    // amount.
+                    return null;
                 }
+            }
+        }
 
-
-                return DigitConfigExtension.ToTotal(outResult);
-            }
+        /// <summary>
+        /// 按换算方向折算金额并舍入
+        /// </summary>
+        /// <param name="money"></param>
+        /// <param name="rate"></param>
+        /// <param name="multiply"></param>
+        /// <returns></returns>
+        private static decimal Exchange(decimal money, decimal rate, bool? multiply)
+        {
+            decimal outResult = money;
+            // A zero rate on the divide branch throws DivideByZeroException.
+            if (multiply.HasValue)
+                outResult = multiply.Value ? money * rate : money / rate;
+            return DigitConfigExtension.ToTotal(outResult);
         }
 
 
